The file viewer tests only exercise the happy paths at the root of the served folder with tiny payloads. The only byte-exact check is a download. Uploads are checked with an eight-byte text file. Nothing checks what happens once the view has moved into a subfolder, yet that is where upload, rename, create-folder, delete and download have to resolve names relative to the folder being shown. The suite should pin down that a large, oddly sized binary upload and an empty upload arrive intact, and that every operation acts on the viewed subfolder and never on the served root.

The test class builds a fresh Viewer per test. It serves a temporary folder that holds a docs subfolder with note.txt ("hello") and a 70000-byte data.bin whose byte i is (i * 7) mod 256. It connects a FileViewer to the stand-in relay on an STA thread and waits for the first listing. From there, each test drives the form's async operations through Run and inspects the served folder on disk and the ListView contents through Names.

The coverage has an obvious shape. ListsServedFolderAndDownloadsExactBytes checks a 70000-byte download byte for byte, then moves into docs with ListAsync("docs") and only looks at the listing. UploadRenameCreateFolderAndDeleteChangeServedFolder uploads a temp file containing the text "uploaded", which is eight bytes. It then renames, creates a folder and deletes, all while the view is on the root. RelayErrorsAndPathsOutsideTheFolderAreRefused checks error messages, again only at the root. So the upload direction of the relay is never given more than a handful of bytes. No operation other than ListAsync is ever issued while a subfolder is shown.

Both gaps matter for a file browser. An upload is almost certainly split into pieces on its way through the relay. A bug in the last, partial piece, or in joining pieces, would not show up with eight bytes. The existing test's comment says the upload "lands in the folder being viewed". That promise is tested only where the viewed folder and the root are the same folder, so a form that sent bare names and let the relay resolve them against the root would pass everything today.

I want binary test data that detects damage the same way the served data.bin does. Rather than copy the Enumerable.Range expression a second time, I will lift it into a small private static Pattern(int length) helper on the test class, and have the Viewer constructor build data.bin with Pattern(70000). The nested Viewer class can call a private static member of its enclosing class, so no visibility change is needed. The bytes written are identical to today's: for example Pattern(3) is 0, 7, 14, and byte 40 is 280 mod 256, which is 24, exactly as the inline expression produced. The Folder field's doc comment still describes the file correctly.

The first new test uploads Pattern(200003). That length is odd, so no power-of-two piece size divides it evenly, and whatever piece size the relay uses, the upload ends on a partial piece. The test writes the data to a temp file with a unique name and uploads it. It compares the served copy with the original array and checks that the name appears in the refreshed listing. Then it downloads the same file back beside the served folder and compares again. That way the large payload goes through both directions of the relay in one test. The existing download check keeps using data.bin, so this does not replace it. It adds the upload direction at a size where chunking actually happens.

The same test also uploads an empty file. Path.GetTempFileName creates a zero-length file, so no extra setup is needed. The assertion is that a zero-length file appears in the served folder under the temp file's name. A form that only writes when it has received data would skip creating it, and one that treats zero bytes as an error would throw, so this edge case is worth pinning. Under the present tests an empty upload is never attempted at all.

The second new test covers the subfolder. It calls ListAsync("docs"), then uploads a small file, renames note.txt to kept.txt, creates a folder named inner and deletes the uploaded file, all while docs is shown. After each step it checks the effect in Folder/docs and, where it matters, the absence of the same effect in the root. The upload must not appear at the root, and inner must not be created at the root. The renamed file must still read "hello", which shows the rename moved the existing note rather than creating something new. The final listing must be inner followed by kept.txt, keeping the folders-before-files order the other tests already rely on. It must also show that the view stayed on the subfolder after each refresh. A last check confirms data.bin is still at the root.

To show the difference with values: today, with the view on docs, uploading a file named tmpA1.tmp could land at Folder/tmpA1.tmp and no assertion would notice. Under the new test that case fails twice. Folder/docs/tmpA1.tmp must exist with the content "inside", and Folder/tmpA1.tmp must not exist. Likewise, CreateFolderAsync("inner") resolved against the root would leave Folder/inner behind, which the new assertion rejects.

The first test gains a small related check. After it moves into docs, it downloads note.txt by its bare name and expects the text "hello". The download target goes beside the served folder, like the existing download, so it cannot disturb the listing, and it is deleted straight after. That closes the download half of the subfolder story without adding another test.

The error test gains the mirror case. After its existing checks it moves into docs and deletes data.bin by name. data.bin exists only in the root, so while docs is shown the relay should report "Not found", the same message text the test already expects for nothing.txt. The root copy must survive. If names were resolved against the root, this delete would succeed and destroy the file, and the test would catch it. I put this at the end of that test because the earlier failed ListAsync("..") probably leaves the view on the root. Moving into docs only afterwards keeps the earlier assertions independent of the new step.

I considered a Theory with InlineData to run the root and subfolder variants of one operation sequence. The root test checks specific names and a specific final listing that differ from the subfolder ones, so a parameterised version would need as many parameters as assertions. Separate, readable facts fit the file's style better. I also considered reusing the existing upload test and simply switching folders halfway through, but that test's final listing assertion would then change meaning, and no existing check should be loosened.

Cleanup follows the file's pattern. Temp files outside the served folder are deleted explicitly, because Viewer.Dispose removes only the served folder. Files inside it, such as the uploaded copies, go away with the folder. Unique names from Guid or GetTempFileName keep parallel test classes from colliding.

Nothing in the Viewer's public behaviour changes, and no existing assertion is removed or weakened. The only edit to existing code is the data.bin construction, and it yields the same bytes. The new assertions pin down byte-exact uploads across a partial final piece, empty uploads, downloads by name from a subfolder, and resolution of upload, rename, create-folder and delete against the folder being viewed, including the "Not found" message for a name that exists only elsewhere.

@@ -36,7 +36,7 @@
             public Viewer()
             {
                 Directory.CreateDirectory(Path.Combine(Folder, "docs"));
-                File.WriteAllBytes(Path.Combine(Folder, "data.bin"), Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray());
+                File.WriteAllBytes(Path.Combine(Folder, "data.bin"), Pattern(70000));
                 File.WriteAllText(Path.Combine(Folder, "docs", "note.txt"), "hello");
                 server = StandInServer.Start(Folder);
                 var client = new MeshCentralServer { wsurl = new Uri("ws://127.0.0.1:" + server.Port + "/control.ashx"), authCookie = server.Token };
@@ -101,6 +101,12 @@
             while (!condition()) { Assert.True(DateTime.UtcNow < end, "timed out"); Thread.Sleep(20); }
         }
 
+        /// <summary>
+        /// Bytes whose byte i is (i * 7) mod 256, the pattern data.bin is made of, so uploads can
+        /// be checked against the same kind of data the downloads are.
+        /// </summary>
+        private static byte[] Pattern(int length) { return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray(); }
+
         [Fact]
         public async Task ListsServedFolderAndDownloadsExactBytes()
         {
@@ -119,6 +125,12 @@
                 // subfolder's file.
                 await viewer.Run(() => viewer.Form.ListAsync("docs"));
                 Assert.Equal(new[] { "note.txt" }, viewer.Names());
+                // A download made while the subfolder is shown takes its name relative to that
+                // subfolder. The copy goes beside the served folder and is deleted here.
+                string note = Path.Combine(viewer.Folder, "..", Path.GetRandomFileName());
+                await viewer.Run(() => viewer.Form.DownloadAsync("note.txt", note));
+                Assert.Equal("hello", File.ReadAllText(note));
+                File.Delete(note);
             }
         }
 
@@ -148,6 +160,36 @@
         }
 
         [Fact]
+        public async Task UploadKeepsEveryByteOfLargeAndEmptyFiles()
+        {
+            using (var viewer = new Viewer())
+            {
+                // 200003 is odd, so no power-of-two piece size divides it and the upload ends on
+                // a partial piece. The bytes follow the same pattern as data.bin.
+                byte[] data = Pattern(200003);
+                string local = Path.Combine(Path.GetTempPath(), "almetia-upload-" + Guid.NewGuid().ToString("N") + ".bin");
+                File.WriteAllBytes(local, data);
+                string name = Path.GetFileName(local);
+                await viewer.Run(() => viewer.Form.UploadAsync(local));
+                File.Delete(local);
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(viewer.Folder, name)));
+                Assert.Contains(name, viewer.Names());
+                // Downloading the upload back sends the same bytes through the other direction
+                // of the relay. The copy goes beside the served folder and is deleted here.
+                string back = Path.Combine(viewer.Folder, "..", Path.GetRandomFileName());
+                await viewer.Run(() => viewer.Form.DownloadAsync(name, back));
+                Assert.Equal(data, File.ReadAllBytes(back));
+                File.Delete(back);
+                // GetTempFileName creates an empty file; it is uploaded as an empty file rather
+                // than skipped or refused.
+                string empty = Path.GetTempFileName();
+                await viewer.Run(() => viewer.Form.UploadAsync(empty));
+                File.Delete(empty);
+                Assert.Equal(0, new FileInfo(Path.Combine(viewer.Folder, Path.GetFileName(empty))).Length);
+            }
+        }
+
+        [Fact]
         public async Task RelayErrorsAndPathsOutsideTheFolderAreRefused()
         {
             using (var viewer = new Viewer())
@@ -162,6 +204,12 @@
                 // Renaming a file onto the name of an existing folder fails and leaves the file
                 // where it was.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => viewer.Run(() => viewer.Form.RenameAsync("data.bin", "docs")));
+                Assert.True(File.Exists(Path.Combine(viewer.Folder, "data.bin")));
+                // Names are resolved against the folder being viewed, so a file that exists only
+                // in the root is not found while the subfolder is shown, and the root copy stays.
+                await viewer.Run(() => viewer.Form.ListAsync("docs"));
+                var elsewhere = await Assert.ThrowsAsync<InvalidOperationException>(() => viewer.Run(() => viewer.Form.DeleteAsync("data.bin")));
+                Assert.Equal("Not found", elsewhere.Message);
                 Assert.True(File.Exists(Path.Combine(viewer.Folder, "data.bin")));
             }
         }
@@ -196,6 +244,37 @@
         }
 
         [Fact]
+        public async Task OperationsWhileViewingASubfolderActOnThatSubfolder()
+        {
+            using (var viewer = new Viewer())
+            {
+                await viewer.Run(() => viewer.Form.ListAsync("docs"));
+                string docs = Path.Combine(viewer.Folder, "docs");
+                string local = Path.GetTempFileName();
+                File.WriteAllText(local, "inside");
+                string name = Path.GetFileName(local);
+                // Every operation names its target relative to the folder being viewed, so
+                // nothing lands in or disappears from the served root.
+                await viewer.Run(() => viewer.Form.UploadAsync(local));
+                File.Delete(local);
+                Assert.Equal("inside", File.ReadAllText(Path.Combine(docs, name)));
+                Assert.False(File.Exists(Path.Combine(viewer.Folder, name)));
+                await viewer.Run(() => viewer.Form.RenameAsync("note.txt", "kept.txt"));
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(docs, "kept.txt")));
+                Assert.False(File.Exists(Path.Combine(docs, "note.txt")));
+                await viewer.Run(() => viewer.Form.CreateFolderAsync("inner"));
+                Assert.True(Directory.Exists(Path.Combine(docs, "inner")));
+                Assert.False(Directory.Exists(Path.Combine(viewer.Folder, "inner")));
+                await viewer.Run(() => viewer.Form.DeleteAsync(name));
+                Assert.False(File.Exists(Path.Combine(docs, name)));
+                // The refreshed listing stays on the subfolder, folders still ahead of files, and
+                // the root keeps its file.
+                Assert.Equal(new[] { "inner", "kept.txt" }, viewer.Names());
+                Assert.True(File.Exists(Path.Combine(viewer.Folder, "data.bin")));
+            }
+        }
+
+        [Fact]
         public void PersianTranslationsGet()
         {
             Assert.Equal("فایل‌های راه‌دور", PersianTranslations.Get("Remote Files"));
